SendData always terminates each command with the serial port's default line ending, a single line feed, because ports are created without ever setting one. Devices or firmware builds that expect a carriage return, or CR+LF, cannot be driven through this class. Callers should be able to choose the line ending. The choice should cover ports that are already connected and ports that appear later. The current behaviour stays the default.

Ports are created in deviceChangeDetected with nothing more than `new SerialPort(cpn.PortName)`, and SendData writes with `p.WriteLine(data)`. WriteLine appends the port's NewLine, and since nothing ever assigns it, every command ends in the SerialPort default of "\n". There is no way for a caller to change that. m_connectedPorts is private, and the ports are recreated as devices come and go, so a caller could not even reach into them to patch the value.

The most direct fix is to make the line ending a setting of the communication object, exposed as a public property. Making it a constructor argument would mean another overload next to the two that exist. It would also leave the value fixed for the object's lifetime, while a settings form might want to switch it after probing the device. A parameter on SendData was also an option, but then every call site would have to repeat it, and the existing `usb.SendData("V")` callers would need a decision at each place. A property with a "\n" default leaves all current callers untouched. The two constructors, Start, Stop and SendData keep their signatures.

The value has to reach two kinds of ports. Ports already in m_connectedPorts are updated in the setter. That loop runs under `lock (m_connectedPorts)`, the same lock SendData and the device change pass use, so it cannot interleave with a pass that is closing, removing and reopening ports. Ports that appear later get the stored value when they are constructed. That happens right before they are added to the list and opened, so a newly plugged device never sends with the old ending. Setting NewLine on an already open SerialPort is permitted, so there is no need to close and reopen anything.

SerialPort rejects a null or empty NewLine with an ArgumentException. I validate in the setter before storing, rather than letting the first port's assignment throw part way through the loop. That way a bad value changes nothing: m_newLine and every port keep the previous ending. With no ports connected the setter only stores the value, and the next device change pass applies it. m_lastCommand still records the data without the terminator, so GetLastCommand is unaffected.

For example, today `SendData("V")` with one connected port writes "V\n", and that stays the same when NewLine is never touched. After `NewLine = "\r\n"`, the same call writes "V\r\n" to every connected port. A device plugged in afterwards also receives "V\r\n". `NewLine = ""` throws, and the next `SendData("V")` still writes "V\n". A test should pin down the default value "\n", check that an assignment is read back, and check that an empty or null value throws and leaves the previous value in place.

@@ -71,6 +71,36 @@
     private string m_lastCommand = "";
 
     /// <summary>
+    /// Line ending appended to each command by SendData
+    /// </summary>
+    private string m_newLine = "\n";
+
+    /// <summary>
+    /// Line ending appended to each command by SendData. Defaults to "\n", the serial port
+    /// default. Applies to the ports already connected and to ports connected later.
+    /// </summary>
+    public string NewLine
+    {
+        get { return m_newLine; }
+        set
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("Line ending must not be empty", "value");
+            }
+
+            m_newLine = value;
+            lock (m_connectedPorts)
+            {
+                foreach (SerialPort p in m_connectedPorts)
+                {
+                    p.NewLine = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Default constructor without sense definitions
     /// </summary>
     public UsbCdcCommunication()
@@ -202,6 +232,7 @@
                         if (!exists)
                         {
                             SerialPort p = new SerialPort(cpn.PortName);
+                            p.NewLine = m_newLine;
 
                             m_connectedPorts.Add(p);
                             p.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
